The 'First' tool wrapper has no way to reach any of the tool's sub-ports. GetAllPorts can list them, but to read one a caller has to rebuild the full "ImageBuffer.ReqImage.First:..." path string by hand. The other two wrappers have the same gap for every sub-port except ':value'. Hand-built strings drift whenever the tool path changes, which is the failure the file's own comments warn about.

Each wrapper should be able to address a named sub-port of its own tool. For 'First' specifically, callers should be able to read such a sub-port as an integer or as an image.

Every member of these wrapper classes builds its path from a literal that names one tool, such as "ImageBuffer.ReqImage.First" or "ImageBuffer.ReqImage.Set OutImage". There are two kinds of path in use. The bare tool path serves run, train, status and the port listings. The same literal with ":value" appended serves the value accessors. The view-index class reads and writes that value port as Int32 through the integer accessors. The out-image class uses the image accessors and VisionImage. The 'First' class has no value port and no value accessors at all.

The gap is clearest in 'First'. Its GetAllPorts_Sync comment says the port listing is the way to discover sub-ports, "since this class exposes none directly". So the listing tells a caller which sub-ports exist, and nothing in the class helps them use those ports afterwards.

A caller who wants to read one has to write something like VisionPort.CreateFromPath("ImageBuffer.ReqImage.First:" + name) themselves. Then they probably have to go to the device object directly. That puts a copy of the tool literal outside the wrapper, which is exactly what the Train comment warns against: rename the tool, miss a copy, and members silently address different ports. The two value-port classes are only slightly better off, because ':value' is the single sub-port they name.

What I want is one accessor per wrapper that takes a sub-port name and returns the tool path with ':' and that name appended. The tool literal then stays inside the class that owns it.

For 'First', which has no typed value members, I also want read access. There should be an integer read and an image read, each in the usual _Sync and callback pair, taking the sub-port name. These reads reuse the device calls the file already makes, GetIntegerPortValue_Sync, GetIntegerPortValue, GetImagePortValue_Sync and GetImagePortValue. They just pass the path from the new accessor instead of a fixed ':value' path.

Some examples of what the accessor produces:
- On the out-image class, GetSubPort("value") gives "ImageBuffer.ReqImage.Set OutImage:value". That is character for character what ValuePort builds.
- On the view-index class, the same call gives "ImageBuffer.ReqImage.Set ViewIndex to Description:value".
- On 'First', a name such as "Count" gives "ImageBuffer.ReqImage.First:Count". Today no member of the class can produce that path at all.
- Under the new lines, GetIntegerSubPortValue_Sync("Count") sends exactly that path to GetIntegerPortValue_Sync and returns its OperationResult<Int32> unchanged.

I leave ValuePort, GetValue and SetValue as they are rather than rewriting them on top of the new accessor. Their paths and behaviour must not shift. The existing comments also describe them as building the ':value' string directly, and those comments stay true this way. The new accessor sits beside ValuePort in each of the two classes that have one, and its comment states the equivalence for "value". That gives a test something concrete to pin down.

I considered hoisting each tool literal into a constant and building every path from it. That would change every member of all three classes for no caller-visible gain, and it does not answer the actual need, which is reaching ports other than ':value'.

I also considered a single static helper taking both tool and sub-port. It would push the tool path back onto the caller, which is the very thing I am trying to avoid.

Offering the typed reads only on 'First' is deliberate. The other two classes already have a typed value accessor, and their GetSubPort result can be handed to whatever reads the caller needs. 'First' has nothing, so it gets reads on top of the path accessor.

I am not adding writes to 'First'. The Port comment says no ':value' is defined for that tool. Writing to sub-ports whose types this class knows nothing about is a larger decision than addressing and reading them. The new comments say plainly that no writes are offered.

The names sit inside a partial class for the view-index tool, so they must not collide with members that may live in its other part. GetSubPort is not a name any wrapper uses today. The reads on 'First' are prefixed distinctly from GetValue, and 'First' is not partial anyway.

I leave the partial _SetViewIndexFirst class alone. Only its Run_Sync is in this file, and the rest of that class probably lives elsewhere. Adding sub-port members to it here risks duplicating something defined in its other part.

The accessor does no checking of the name, matching how the file forwards indices and values unchanged elsewhere.
- A name that contains a colon or a dot goes into the path as written.
- An empty name yields the bare tool path followed by ':'.
- A null name concatenates as empty in C#, so it gives the same trailing-colon path instead of throwing here.

What CreateFromPath and the device do with such paths is decided there, just as the existing comments say about unchecked indices. Calling an integer read on an image sub-port is likewise left to the device. The doc comments say each read must match the port's type, as the existing ValuePort comment already warns.

Several comments become false or incomplete and need mending:
- The file header says each method turns a fixed path string into a port path. That stops being the whole truth, so the header gains a sentence naming the sub-port accessor as the one place the path ends with a caller-supplied part, and mentions the reads on 'First'.
- The 'First' class summary says the class offers no access to a ':value' port. That stays true, but it should now point to named sub-port access.
- The GetAllPorts_Sync comment's "exposes none directly" is no longer right and needs rewording.
- The Port property's comment on 'First' remains accurate, since GetSubPort is a method rather than a property. I extend it to point at GetSubPort for other paths.

A test should check the following:
- GetSubPort("value") on the view-index and out-image classes produces the same path as their ValuePort.
- On 'First', GetSubPort prefixes "ImageBuffer.ReqImage.First:".
- Each of the four reads on 'First' passes that same path to the matching device method.
- The async reads forward the handler untouched.
- Every existing member still targets exactly the path it targets today.

@@ -5,7 +5,11 @@
  * pairs: a _Sync form that returns the OperationResult directly, and a form that forwards the
  * caller's completion handler unchanged. Tool-level calls use the bare tool path, while value
  * reads and writes use the same path with a ':value' suffix, typed Int32 for the view-index tool
- * and VisionImage for the out-image tool.
+ * and VisionImage for the out-image tool. The one exception to fixed paths is the sub-port
+ * accessor each class offers: it appends ':' and a caller-supplied sub-port name to the tool
+ * path, so ports found through GetAllPorts can be addressed without spelling out the tool path.
+ * The 'First' tool, which has no ':value' port, also gets integer and image reads on such
+ * named sub-ports.
  */
 using System;
 using VisionSDK;
@@ -266,6 +270,17 @@
                     }
 
                     /// <summary>
+                    /// Builds the path of a named sub-port of this tool by appending ':' and
+                    /// subPortName to the tool path. For example, "value" yields the same path as
+                    /// ValuePort. The name is not checked here; whether the port exists is decided
+                    /// by _device when the path is used.
+                    /// </summary>
+                    public VisionPortPath GetSubPort(string subPortName)
+                    {
+                        return VisionPort.CreateFromPath("ImageBuffer.ReqImage.Set ViewIndex to Description:" + subPortName);
+                    }
+
+                    /// <summary>
                     /// Uses the integer accessors, matching Int32 in the signature. The out-image
                     /// tool uses image accessors for its own value port, so the accessor family
                     /// chosen must follow the port's type.
@@ -504,6 +519,16 @@
                     }
 
                     /// <summary>
+                    /// Builds the path of a named sub-port of 'Set OutImage' by appending ':' and
+                    /// subPortName to the tool path. "value" yields the same path as ValuePort. The
+                    /// name is forwarded unchecked, like the index in CallGetImageByIndex_Sync.
+                    /// </summary>
+                    public VisionPortPath GetSubPort(string subPortName)
+                    {
+                        return VisionPort.CreateFromPath("ImageBuffer.ReqImage.Set OutImage:" + subPortName);
+                    }
+
+                    /// <summary>
                     /// Uses GetImagePortValue_Sync, the image counterpart of the integer accessor
                     /// used by the view-index tool. Calling the integer accessor on this path would
                     /// not match the VisionImage return type.
@@ -544,8 +569,9 @@
 
                 /// <summary>
                 /// Wraps the 'First' tool with the same tool-level operations but no ValuePort,
-                /// GetValue or SetValue members. This class offers no access to a ':value' port for
-                /// this tool.
+                /// GetValue or SetValue members, because this tool has no ':value' port. Its other
+                /// sub-ports can be addressed by name through GetSubPort and read as integers or
+                /// images; no writes to them are offered here.
                 /// </summary>
                 public class _First
                 {
@@ -696,8 +722,8 @@
                     }
 
                     /// <summary>
-                    /// Lists ports under 'First'. These results are the way to discover sub-ports,
-                    /// since this class exposes none directly.
+                    /// Lists ports under 'First'. These results are the way to discover sub-port
+                    /// names, which GetSubPort and the sub-port reads below then accept.
                     /// </summary>
                     public OperationResult<List<VisionPort>> GetAllPorts_Sync()
                     {
@@ -721,11 +747,58 @@
 
                     /// <summary>
                     /// The only path property on this class, because no ':value' variant is defined
-                    /// for this tool.
+                    /// for this tool. Paths of other sub-ports come from GetSubPort.
                     /// </summary>
                     public VisionPortPath Port
                     {
                         get { return VisionPort.CreateFromPath("ImageBuffer.ReqImage.First"); }
+                    }
+
+                    /// <summary>
+                    /// Builds the path of a named sub-port of 'First' by appending ':' and
+                    /// subPortName to the tool path, for example a name taken from GetAllPorts_Sync.
+                    /// The name is not checked here; _device decides what an unknown name gives.
+                    /// </summary>
+                    public VisionPortPath GetSubPort(string subPortName)
+                    {
+                        return VisionPort.CreateFromPath("ImageBuffer.ReqImage.First:" + subPortName);
+                    }
+
+                    /// <summary>
+                    /// Reads a named sub-port with the integer accessor. The port must hold an
+                    /// integer; the accessor family must follow the port's type, as it does for the
+                    /// value ports of the other classes.
+                    /// </summary>
+                    public OperationResult<Int32> GetIntegerSubPortValue_Sync(string subPortName)
+                    {
+                        return _device.GetIntegerPortValue_Sync(GetSubPort(subPortName));
+                    }
+
+                    /// <summary>
+                    /// Asynchronous integer read of a named sub-port; the handler is forwarded to
+                    /// _device unchanged.
+                    /// </summary>
+                    public void GetIntegerSubPortValue(string subPortName, Action<OperationResult<Int32>> completionHandler)
+                    {
+                        _device.GetIntegerPortValue(GetSubPort(subPortName), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Reads a named sub-port with the image accessor and returns the VisionImage
+                    /// wrapped in OperationResult, as _device produces it.
+                    /// </summary>
+                    public OperationResult<VisionImage> GetImageSubPortValue_Sync(string subPortName)
+                    {
+                        return _device.GetImagePortValue_Sync(GetSubPort(subPortName));
+                    }
+
+                    /// <summary>
+                    /// Asynchronous image read of a named sub-port; the handler is forwarded to
+                    /// _device unchanged.
+                    /// </summary>
+                    public void GetImageSubPortValue(string subPortName, Action<OperationResult<VisionImage>> completionHandler)
+                    {
+                        _device.GetImagePortValue(GetSubPort(subPortName), completionHandler);
                     }
                 }
 
